The source, source state kind and source project ID of a pattern element describe one thing together: where the element comes from. Today they can only be set one at a time. Each assignment is its own undo step, and listeners are told in between, so they can see a new source paired with the old project ID. Callers need a way to set all three together, giving one undo step and notifying listeners only once every value is in place. Setting values already present should do nothing. The individual properties must keep working as they do now.

Three values on this view model belong together: Source, SourceStateKind and SourcePatternProjectId. They say where a pattern element comes from, and a project ID paired with the wrong source is misleading. The view model offers them as separate properties only. A caller that moves an element from one origin to another has to assign them one after another, and nothing tells the rest of the program that these assignments form one operation.

The Source and SourcePatternProjectId setters show the cost. Each compares the incoming value with the current one and, when they differ, calls TransactionManagerHelper.UseTransaction with id 60073 around a single write to PatternElementMetaData. Two changed values therefore mean two transactions. The state kind setter probably follows the same pattern, which makes three in the worst case. Each transaction presumably becomes one entry in the undo history.

The second half of the problem is in OnMetaDataChanged. It reacts to each metadata change on the spot: it runs the switch, hands the property to ParentViewModel.OnMetaDataChanged and then fires the weak event. If the metadata raises Changed as soon as a value is written, which is likely, the parent and every subscriber run before the caller reaches its next assignment.

Take an element whose source is A and whose project ID begins with 11111111. A caller wants source B and an ID beginning with 22222222, with the state kind unchanged. Under the present lines, assigning Source opens a transaction, writes B and notifies. A listener that reads both values at that moment gets B with 11111111, a pair that was never meant to exist. Assigning the ID then opens a second transaction and notifies again. One undo afterwards probably brings the element back to B with 11111111, the same false pair.

I want one public method, UpdateSourceInformation, that takes all three values. It writes whatever differs inside a single UseTransaction call with the same id 60073, because this is the same sort of metadata edit and needs no new entry among the ids. For the example above, it writes the source and the project ID, skips the state kind because it is equal, and leaves one transaction behind.

A shared transaction alone is not enough. It would repair the undo step, but the writes inside it still follow each other, and a listener called after the first one would still see the mixed pair. So the view model also has to keep its notifications back while the writes run. I do that with a nullable list, heldChanges: when it is set, OnMetaDataChanged records the property and returns, and when it is null, the change goes out immediately as before.

The hold has to surround the whole UseTransaction call, not only the writes within it. I do not know from here whether the metadata raises Changed at each write or when the transaction closes. With the hold on the outside, both cases end the same way. In the example, the list contains Source and SourcePatternProjectId, and after the transaction the two are raised in the order they arrived. A listener reading either property during either notification gets B with 22222222.

I considered having the new method call the existing setters inside an outer transaction. That would nest UseTransaction calls, and whether the helper merges nested transactions is something I would have to check. Writing directly to PatternElementMetaData avoids the question. I also considered letting the three setters go through the new method. That would delay their notifications until after the transaction, a timing change nobody needs, so their code stays as it is and only the Source and SourcePatternProjectId setters gain a comment pointing to the joint method.

The setters skip equal values so that no empty transaction reaches the undo history, and the new method must respect that rule too. It compares all three first and returns if nothing differs, before any transaction is opened. The comparisons inside the transaction then keep it from writing a value that is already there, so an unchanged state kind is neither written nor announced by this view model on its own account.

To replay held changes I need the body of OnMetaDataChanged to be callable with just a property. I move the switch and the two calls after it into RaiseMetaDataChanged, which takes a PatternElementMetaDataProperties value. The handler keeps its signature, so its subscription in the constructor and its removal in Cleanup are untouched. The parent still hears of each change before the subscribers of Changed do, and the event argument still carries a single property.

Failure needs some thought. If the transaction throws, the hold must not survive, or this view model would go silent for good. The release therefore sits in a finally block. It also raises whatever was recorded before the exception, which is right: those writes did happen, and listeners re-read current values whether or not the transaction manager rolls them back. The exception itself still travels to the caller.

Re-entrancy is the next case. Something else listening to the metadata could call the new method while a hold is active. The inner call then just runs its action and leaves the release to the outer one, so nothing escapes early. On release, the field is set to null before the first notification goes out, so a listener that sets another property in response is served immediately. Recording each property once is enough, because a notification names the property and carries no value.

Cleanup can also fall inside a hold. It already detaches the handler and clears the weak event, so it now drops the pending list as well, and the release copes with finding null. One limit remains: undoing the joint step goes through the transaction manager, not through this method, so listeners are probably still told property by property during an undo. What is gained there is that a single undo restores all three values.

PatternElementLocalViewModel creates this class with itself and the metadata, calls Cleanup and reads ThumbnailViewModel, and all of that stays valid. A test should start from A with 11111111, call the method with B and 22222222, and check that each Changed handler call already sees both new values, that Source and SourcePatternProjectId arrive once each, and that one undo restores the starting pair. Two more are worth having: a call with equal values opens no transaction and raises nothing, and after a throwing transaction an ordinary Name change is still announced.

@@ -8,6 +8,7 @@
 using Phx.Components.ViewModelFactory.Base.Thumbnail;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.Thumbnail;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection;
@@ -29,6 +30,12 @@
     /// </summary>
     private bool isUsed;
     private bool isReferenced;
+
+    /// <summary>
+    /// The metadata changes kept back while several values are written together, in order of
+    /// arrival. Null whenever changes are passed on at once.
+    /// </summary>
+    private List<PatternElementMetaDataProperties>? heldChanges;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PatternElementMetaDataViewModel"/> class.
@@ -335,6 +342,7 @@
         {
             if (Source != value)
             {
+                // An undo step of its own. UpdateSourceInformation changes the whole origin at once.
                 TransactionManagerHelper.UseTransaction((TransactionId)60073, () => PatternElementMetaData.Source = value);
             }
         }
@@ -365,9 +373,45 @@
         {
             if (SourcePatternProjectId != value)
             {
+                // An undo step of its own. UpdateSourceInformation changes the whole origin at once.
                 TransactionManagerHelper.UseTransaction((TransactionId)60073, () => PatternElementMetaData.SourcePatternProjectId = value);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets where this pattern element comes from as a single change. The values form one undo
+    /// step, and listeners are told only after all of them are in place.
+    /// </summary>
+    /// <param name="source">The new source.</param>
+    /// <param name="sourceStateKind">The new source state kind.</param>
+    /// <param name="sourcePatternProjectId">The new source project ID.</param>
+    public void UpdateSourceInformation(PatternElementSource source, StateKind sourceStateKind, Guid sourcePatternProjectId)
+    {
+        // As in the setters, equal values must not leave an empty transaction behind.
+        if (Source == source && SourceStateKind == sourceStateKind && SourcePatternProjectId == sourcePatternProjectId)
+        {
+            return;
+        }
+
+        HoldChangesDuring(() => TransactionManagerHelper.UseTransaction((TransactionId)60073, () =>
+        {
+            // Written directly to the metadata, because the setters open transactions themselves.
+            if (Source != source)
+            {
+                PatternElementMetaData.Source = source;
+            }
+
+            if (SourceStateKind != sourceStateKind)
+            {
+                PatternElementMetaData.SourceStateKind = sourceStateKind;
+            }
+
+            if (SourcePatternProjectId != sourcePatternProjectId)
+            {
+                PatternElementMetaData.SourcePatternProjectId = sourcePatternProjectId;
+            }
+        }));
     }
 
     /// <summary>
@@ -404,6 +448,8 @@
         ((PatternElementThumbnailViewModel)ThumbnailViewModel).Cleanup();
         // Clearing here drops every remaining subscriber, so none of them is called after cleanup.
         metaDataChangedWeakEvent.Clear();
+        // Changes still held back have no one left to go to.
+        heldChanges = null;
     }
 
     /// <summary>
@@ -417,12 +463,28 @@
     }
 
     /// <summary>
+    /// Passes a metadata change on at once, or records it while changes are held back.
+    /// </summary>
+    private void OnMetaDataChanged(object sender, EventArgs<PatternElementMetaDataProperties> e)
+    {
+        if (heldChanges == null)
+        {
+            RaiseMetaDataChanged(e.Argument);
+        }
+        else if (!heldChanges.Contains(e.Argument))
+        {
+            // Once per property is enough, because listeners read the current value themselves.
+            heldChanges.Add(e.Argument);
+        }
+    }
+
+    /// <summary>
     /// The switch raises this view model's own property names. Properties not listed produce no
     /// change notification here.
     /// </summary>
-    private void OnMetaDataChanged(object sender, EventArgs<PatternElementMetaDataProperties> e)
-    {
-        switch (e.Argument)
+    private void RaiseMetaDataChanged(PatternElementMetaDataProperties changedProperty)
+    {
+        switch (changedProperty)
         {
             case PatternElementMetaDataProperties.Name:
                 OnPropertyChanged<string>(() => Name);
@@ -497,8 +559,41 @@
 
         // Every change, listed or not, is still passed to the parent and to subscribers of
         // Changed, in that order.
-        ParentViewModel.OnMetaDataChanged(e.Argument);
-        metaDataChangedWeakEvent.FireEvent(this, new EventArgs<PatternElementMetaDataProperties>(e.Argument));
+        ParentViewModel.OnMetaDataChanged(changedProperty);
+        metaDataChangedWeakEvent.FireEvent(this, new EventArgs<PatternElementMetaDataProperties>(changedProperty));
+    }
+
+    /// <summary>
+    /// Runs the action and passes on the metadata changes it causes only after it has ended.
+    /// </summary>
+    private void HoldChangesDuring(Action action)
+    {
+        if (heldChanges != null)
+        {
+            // An outer call is already holding changes back and will release these as well.
+            action();
+            return;
+        }
+
+        heldChanges = new List<PatternElementMetaDataProperties>();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Reset first, so that changes made by listeners are passed on at once. The list is
+            // null here if Cleanup ran during the action.
+            List<PatternElementMetaDataProperties>? changes = heldChanges;
+            heldChanges = null;
+            if (changes != null)
+            {
+                foreach (PatternElementMetaDataProperties changedProperty in changes)
+                {
+                    RaiseMetaDataChanged(changedProperty);
+                }
+            }
+        }
     }
 
     internal void UpdateUsedFlag(bool used) => IsUsed = used;
